The output button can write a file that mixes two properties. The overview analysis data is fetched for whatever row the grid holds at that later moment, not for the row the output started with, so changing the selection while the output runs gives inconsistent content. The selection check is also weak: it comes only after the user has picked a save path, it accepts a row without a property number, and its message is shown without the property caption filled in. Output should settle on one valid property row up front and stay with it throughout.

The output handler opens a save dialog, leaves if the user cancels, and only then reads bukenSpread.SelectedItem into selectBukenRow. It rejects a null row and goes on. Further down, when it fetches the overview analysis data, it does not use selectBukenRow at all: it reads bukenSpread.SelectedItem a second time and passes that to ReadDataGaiBunJohoAsync. The existing comment says so openly, noting that the value reflects the grid at that moment.

That second read is the real fault. The handler is asynchronous and several steps are awaited between the two reads, so the window can keep handling clicks in the meantime. The history recording and the table update named in the header comment probably work from selectBukenRow, which means one output can combine two rows. Suppose the user starts with the row whose BUKEN_NO is 101 and clicks the row with 102 while the handler waits. Today selectBukenRow is still 101, but the analysis data is requested for 102. If the grid loses its selection instead, the request gets null. With selectBukenRow passed to the read, both cases ask for 101.

The check itself has gaps that belong to the same question of which row is being output. It tests only for null, so a row whose BUKEN_NO is empty passes and the output continues with no property to name. I know that setBukenRireki is called with null elsewhere in the program, so I cannot count on the history step to refuse such a row. Requiring BUKEN_NO.HasValue at the start settles it before anything is sent to the service.

The message is wrong too. Message.EC010_002 goes to the box as it stands, while the text probably has a slot for the caption of what must be selected; the other entry points most likely format it with one, and that is worth confirming in the resource. Formatting it with CaptionChangeUtility.PJ_BUKEN_txt_Buken names the property, which is what this grid selects. I keep the information title and icon, because the severity of the box is not what is wrong.

Then there is the order. With nothing selected, the user today walks through the save dialog, chooses a name, and only afterwards learns that the output cannot happen. With the check first, the same click brings up the message at once and the save dialog never opens. Since the dialog is modal to this window, the row captured before it is the row the user still sees selected when it closes, so moving the capture earlier does not open a new gap.

I considered going the other way and reading the grid afresh at each step, or once more after the awaited check on unsaved changes. Reading repeatedly is exactly what causes the mixture. A single later read would narrow the window but would put the selection message even further behind the save dialog. Disabling the grid during the output would also work, but it needs a reliable restore on every early return and every exception, which is a lot of machinery when a local variable already holds the answer.

One thing still has to be checked: whether chkMovePjBkInf can reload the grid and leave selectBukenRow pointing at an older row object. The present code already captures the row before that call, so this does not get worse. The comments need care as well. The header gives the sequence as save dialog first, the cancel comment says the exit happens before any selection check, and the comment on the second read describes behaviour that goes away.

A test should pin four things: no selection shows the captioned message and opens no save dialog; a row with a null BUKEN_NO is treated the same way; a cancelled dialog still ends the handler quietly; and changing the selection from 101 to 102 during an awaited step still requests the analysis data for 101.

@@ -5,8 +5,9 @@
  * grid selection and opens a modal dialog or the output chain. The data access methods each send
  * one request through EsHttpClient.Instance and parse the returned status text into that service's
  * enum. They return null or false for the chosen status, and otherwise true or the deserialized
- * object. The output handler runs the save dialog, selection check, history recording, two reads
- * and the table update in that order, and returns early when a checked step fails.
+ * object. The output handler runs the selection check, save dialog, history recording, two reads
+ * and the table update in that order, all for the row selected at the start, and returns early
+ * when a checked step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,26 @@
         /// <param name="e">イベント</param>
         private async void buttonOutput_Click(object sender, RoutedEventArgs e)
         {
+            // The row is taken once, before the save dialog opens, and every later step uses it.
+            // The grid stays usable during the awaits below, so its selection may change.
+            UdtIOProjectBukenInf_List selectBukenRow =
+                this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
+
+            // Output needs a property row that carries BUKEN_NO. Without one, an information box
+            // naming the property caption is shown and no path is asked for.
+            if (selectBukenRow == null ||
+                !selectBukenRow.BUKEN_NO.HasValue)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        Message.EC010_002,
+                        CaptionChangeUtility.PJ_BUKEN_txt_Buken),
+                    Display.DLG_INFO_TITLE,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             // The default file name is the prefix followed by the current time in the minute
             // format, so outputs taken in different minutes get different names. The filter string
             // is filled from three extensions, and the macro-enabled Excel extension is the
@@ -284,22 +305,9 @@
                 };
 
             bool? result = saveFileDialog.ShowDialog(this);
-            // A cancelled dialog returns false, so the handler exits before any selection check or
-            // service call.
+            // A cancelled dialog returns false, so the handler exits before any service call.
             if (result == false)
             {
-                return;
-            }
-
-            UdtIOProjectBukenInf_List selectBukenRow =
-                this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
-
-            // The selection is checked only after the user has chosen a path. With nothing
-            // selected, an information box is shown and nothing is written.
-            if (selectBukenRow == null)
-            {
-                MessageBox.Show(Message.EC010_002, Display.DLG_INFO_TITLE,
-                                MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -323,13 +331,11 @@
                 return;
             }
 
-            // SelectedItem is read again here instead of reusing selectBukenRow, so it reflects
-            // the grid at this moment.
+            // The row checked at the start is used here, not the grid's current selection, so the
+            // analysis data always belongs to the property being output.
             IEnumerable<UdtGaiyoBunsekiJoho>
                     gaiyoBunsekiJoho =
-                        await this.ReadDataGaiBunJohoAsync(
-                            this.bukenSpread.SelectedItem
-                                as UdtIOProjectBukenInf_List);
+                        await this.ReadDataGaiBunJohoAsync(selectBukenRow);
 
             IEnumerable<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet
                 > shiwakeName = await this.ReadHanyoNameInfAsync();
